When the walk from an async iterator's pending promise meets an object it does not recognise, it stops and the iterator's awaiter is missing from the async graph. Wrappers specific to one runtime or library therefore hide a real wait, and a platform-specific processor has no way to help, because it can only choose the state machines.

Let a derived processor say which continuation such an unrecognised object holds, and carry on the walk from there with the same protection against cycles. Completed boxes and tasks must still end the walk. Processors that supply nothing must produce the same graph as today.

The walk goes from an iterator's continuation through delegates and wrappers until it finds a state machine box, a runner or a task, and records that object as waiting on the iterator's own task. The set of kinds it can see through is fixed in the delegate check and the switch after it. The comment on the last case says it plainly: a continuation that matches no case is ignored. For a debugger view this is a silent loss, since the iterator appears with nobody waiting on it even though something is.

The cause is that the knowledge of wrappers lives only in this base class, while the objects that turn up are probably dependent on the runtime and on the libraries of the debugged program. A closure that holds the real action is a typical candidate. The class is already split along that line: it is abstract, and CorAsyncEnumerableProcessor derives from it to supply the state machines for its own value types. That derived class is the natural place to know about unusual wrappers, but today it has no say once the walk has begun.

So I add a protected virtual method, GetWrappedContinuation, which receives the unrecognised object and the fetch options and returns the continuation inside it, or null. The base version returns null. I make it virtual and not abstract on purpose: an abstract member would break every existing subclass, whereas this one leaves CorAsyncEnumerableProcessor compiling and producing the same edges until it chooses to override. The options go along because reading a value out of the debuggee probably needs them.

I considered adding another case to the switch for some particular closure type. That would fix one shape and leave the next one ignored, and it would put runtime details into code that is generic over TValue and TThread. I also considered letting the subclass add graph edges itself, but then it would have to repeat the checks for pending tasks and the cycle handling. Returning only the next object keeps all of that in the walk, and the subclass answers one narrow question.

The two private overloads of ProcessContinuationOfAsyncIterator are static, so neither can reach an instance member. Both have to become instance methods: the outer one because it calls the inner one, and the inner one because it calls the new method. They are private, so no other class is affected.

One trap is what falls through to the end of the switch. The task case has a guard, so a completed task matches nothing now and simply ends the walk. With a plain default branch, that completed task would be handed to the subclass as if it were unknown, and an override might follow it to an unrelated wait. I therefore give boxes and tasks that get past the guarded cases their own empty case ahead of the default. A box arriving there is probably completed, since pending ones should be taken by an earlier case.

Take an unrecognised object with id 41 that holds a pending task with id 42. Today 41 goes into visited, no case matches, and no edge appears. With an override that returns the inner task, the walk calls itself with 42, the guard passes, and AsynchronousWait is called with that task and the iterator's task. Without an override the answer is null and there is still no edge. For a completed task with id 50, the guard is false both before and after, and the override is never asked. If an override returns object 41 itself, visited.Add gives false on the second visit and the walk ends.

A test should pin down those situations with a small derived processor: an unknown wrapper around a pending task yields exactly one edge, the default yields none, a completed task does not reach the override, and a wrapper that leads back to itself terminates. A chain of two unknown wrappers is worth including too, because the result of the override passes through the whole walk again and may itself be unrecognised.

@@ -2,7 +2,8 @@
  * Links async iterator tasks to whatever is awaiting their next value. For each iterator state
  * machine the subclass supplies, it reads the promise for the next value or end. If that promise
  * is still pending and has a continuation, it follows the continuation through delegates and
- * wrappers until it reaches a state machine box, a runner or a task. It then records that object
+ * wrappers, including kinds only the subclass can unwrap, until it reaches a state machine box, a
+ * runner or a task. It then records that object
  * as asynchronously waiting on the iterator's own task. A set of visited object ids, new for each
  * continuation, stops cycles.
  */
@@ -34,6 +35,18 @@
     protected abstract IEnumerable<AsyncIteratorStateMachineDecorator<TValue>> GetStateMachines([NotNull] IEnumerable<TaskDecorator<TValue>> tasks,
                                                                                                 [NotNull] IValueFetchOptions options,
                                                                                                 CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Subclasses may return the continuation held by an object the walk does not recognise, such as
+    /// a runtime-specific wrapper. The walk goes on from the returned object; null ends it.
+    /// Completed boxes and tasks are never passed here.
+    /// </summary>
+    [CanBeNull]
+    protected virtual IObjectValueRole<TValue> GetWrappedContinuation([NotNull] IObjectValueRole<TValue> continuationState,
+                                                                      [NotNull] IValueFetchOptions options)
+    {
+      return null;
+    }
 
     public void Fill(AsyncGraphBuilder<TValue, TThread> asyncGraphBuilder,
                      IEnumerable<CallStack> callStacks,
@@ -68,10 +81,10 @@
       }
     }
 
-    private static void ProcessContinuationOfAsyncIterator([NotNull] TaskDecorator<TValue> asyncIteratorTask,
-                                                           [NotNull] IObjectValueRole<TValue> continuationState,
-                                                           [NotNull] AsyncGraphBuilder<TValue, TThread> graphBuilder,
-                                                           [NotNull] IValueFetchOptions options)
+    private void ProcessContinuationOfAsyncIterator([NotNull] TaskDecorator<TValue> asyncIteratorTask,
+                                                    [NotNull] IObjectValueRole<TValue> continuationState,
+                                                    [NotNull] AsyncGraphBuilder<TValue, TThread> graphBuilder,
+                                                    [NotNull] IValueFetchOptions options)
     {
       // A new set per top-level continuation, so an object seen while walking one iterator can be
       // visited again for another.
@@ -79,11 +92,11 @@
       ProcessContinuationOfAsyncIterator(asyncIteratorTask, continuationState, options, graphBuilder, visited);
     }
 
-    private static void ProcessContinuationOfAsyncIterator([NotNull] TaskDecorator<TValue> asyncIteratorTask,
-                                                           [NotNull] IObjectValueRole<TValue> continuationState,
-                                                           [NotNull] IValueFetchOptions options,
-                                                           [NotNull] AsyncGraphBuilder<TValue, TThread> graphBuilder,
-                                                           [NotNull] ISet<long> visited)
+    private void ProcessContinuationOfAsyncIterator([NotNull] TaskDecorator<TValue> asyncIteratorTask,
+                                                    [NotNull] IObjectValueRole<TValue> continuationState,
+                                                    [NotNull] IValueFetchOptions options,
+                                                    [NotNull] AsyncGraphBuilder<TValue, TThread> graphBuilder,
+                                                    [NotNull] ISet<long> visited)
     {
       // Add returns false for an id already seen, which ends the walk when a delegate or wrapper
       // leads back to an earlier object.
@@ -119,10 +132,24 @@
           break;
         }
 
-        // Reached only when no case above matched; a continuation that matches no case is ignored.
+        // Reached only when no case above matched.
         case TaskDecorator<TValue> task when task.NotCompleted():
           graphBuilder.AsynchronousWait(task, asyncIteratorTask);
           break;
+
+        // A completed box or task is recognised but waits on nothing, so the walk ends here.
+        case AsyncStateMachineBoxDecorator<TValue> _:
+        case TaskDecorator<TValue> _:
+          break;
+
+        default:
+        {
+          // The subclass may know what this object wraps; if it does not, the object is ignored.
+          var wrappedContinuation = GetWrappedContinuation(continuationState, options);
+          if (wrappedContinuation != null)
+            ProcessContinuationOfAsyncIterator(asyncIteratorTask, wrappedContinuation, options, graphBuilder, visited);
+          break;
+        }
       }
     }
   }
